Dates, start times and execution times follow the browser's language, but only its very first listed language counts. If that entry is not a culture the host knows, such as a wildcard or a private tag, every date falls back to the host's culture, even when the browser lists a perfectly good second choice. An entry the browser marks as not acceptable ("q=0") is also used as if it were wanted. Request-based formatting should go through the browser's languages in order and use the first acceptable one it recognises. It should fall back to the host culture only when none of them works.

Today the parameterless `CurrentUserDateTimeFormat()` reads `Request.UserLanguages`, takes `languages[0]` when the array is non-empty, and hands that single string to the string overload. That overload splits off anything after `;`, trims the name and calls `CultureInfo.GetCultureInfo`. If that throws an `ArgumentException`, it returns `CultureInfo.CurrentCulture`. Every later entry in the Accept-Language list is thrown away before any lookup happens, so one unusable first entry is enough to lose the user's format.

Take a header that yields `x-klingon` and `de-DE;q=0.8`. Now `languages[0]` is `x-klingon`, the lookup throws, and the host culture wins, so a German user on an English host sees English dates. After the change the first entry is skipped and `de-DE` is used. A second case is `fr;q=0` followed by `en-US`. Today the split keeps `fr`, which resolves, so French formatting is used for a language the browser says it does not accept. After the change that entry is refused and `en-US` is used. A plain `de-DE` first entry gives `de-DE` both before and after, which is the common case and must not move.

I want a new public overload taking `string[]` that walks the entries in order. It returns the first one that resolves and is not refused, and otherwise returns `CultureInfo.CurrentCulture`. The parameterless method then passes the whole `UserLanguages` array, null included, instead of picking index 0. The grid data source and the running-jobs and client-connections models call the parameterless method, so they all pick this up with no change on their side. I trust the order the header gives rather than sorting by q-value. Browsers send languages in descending preference, and sorting would need more parsing for little gain.

The string overload stays as it is from the caller's side. Background code in the SignalR logic, the session object and the server listing passes `ClientCulture`, a single kept string. It must still get exactly what it gets now, including the name-before-semicolon rule and the host-culture fallback. So I move its lookup into a private `FindCulture`, which returns null instead of the fallback, and the overload becomes `FindCulture(clientCulture) ?? CultureInfo.CurrentCulture`. The array overload reuses the same lookup, so both paths agree on how a single entry is read. I deliberately do not apply the q=0 refusal to the string overload. That would change what the background callers get for a stored value, and the task is about the request path.

Refusal sits in a separate private `IsRefused`. It looks at the parameters after the first `;`, finds one starting with `q=` (ignoring case), and parses the rest with `NumberStyles.AllowDecimalPoint` and the invariant culture. The result must not depend on the host's decimal separator. A quality of zero or less means refused. An unparsable or missing q means the entry is accepted, which matches how the entry is treated today. A null or blank entry is not refused, and `FindCulture` returns null for it anyway, so the loop simply moves on.

On edge cases: a wildcard `*` probably makes `GetCultureInfo` throw `CultureNotFoundException`, which derives from `ArgumentException`, so it is skipped like any unknown name. A null array or an empty array both fall through to the host culture, as the old `languages != null && languages.Length > 0` check did. Outside a request, `HttpContext.Current` is null, the array is null, and the result is still the host culture.

Adding a `string[]` overload next to the `string` one makes a bare `CurrentUserDateTimeFormat(null)` ambiguous to the compiler. The existing callers pass typed expressions such as `session.ClientCulture` or `clientCulture`, so they still bind to the string overload. I should still check that nothing passes a literal null. The doc comments change too. The parameterless summary speaks of the "first (most preferred) language", which becomes false, so it now describes the first language that names a known culture. The new overload documents the q=0 skip and the fallback.

A test should pin several cases against the array overload: `x-klingon` then `de-DE;q=0.8` gives de-DE, `fr;q=0` then `en-US` gives en-US, a `*` entry is skipped, and null, empty and all-unknown lists return `CultureInfo.CurrentCulture`. The string overload needs its own cases, confirming that `en;q=0.8` still gives en and that an unknown name still gives the host culture.

@@ -40,13 +40,38 @@
         }
 
         /// <summary>
-        /// The culture of the request's first (most preferred) language.
+        /// The culture of the request's most preferred language that names a known culture.
         /// </summary>
         public static CultureInfo CurrentUserDateTimeFormat()
         {
             var context = HttpContext.Current;
             var languages = context == null ? null : context.Request.UserLanguages;
-            return CurrentUserDateTimeFormat(languages != null && languages.Length > 0 ? languages[0] : null);
+            return CurrentUserDateTimeFormat(languages);
+        }
+
+        /// <summary>
+        /// The culture of the first browser language in the list that names a known culture,
+        /// skipping entries marked "q=0" as not acceptable; the web host's own culture when no
+        /// entry resolves.
+        /// </summary>
+        public static CultureInfo CurrentUserDateTimeFormat(string[] clientCultures)
+        {
+            if (clientCultures != null)
+            {
+                foreach (var clientCulture in clientCultures)
+                {
+                    if (IsRefused(clientCulture))
+                    {
+                        continue;
+                    }
+                    var culture = FindCulture(clientCulture);
+                    if (culture != null)
+                    {
+                        return culture;
+                    }
+                }
+            }
+            return CultureInfo.CurrentCulture;
         }
 
         /// <summary>
@@ -55,6 +80,14 @@
         /// that the hub kept, since they have no request.
         /// </summary>
         public static CultureInfo CurrentUserDateTimeFormat(string clientCulture)
+        {
+            return FindCulture(clientCulture) ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// The culture named by a browser language, or null when the name is missing or unknown.
+        /// </summary>
+        static CultureInfo FindCulture(string clientCulture)
         {
             if (!string.IsNullOrWhiteSpace(clientCulture))
             {
@@ -66,7 +99,30 @@
                 {
                 }
             }
-            return CultureInfo.CurrentCulture;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a browser language carries a quality of zero, marking it as not acceptable.
+        /// </summary>
+        static bool IsRefused(string clientCulture)
+        {
+            if (string.IsNullOrWhiteSpace(clientCulture))
+            {
+                return false;
+            }
+            var parts = clientCulture.Split(';');
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var parameter = parts[i].Trim();
+                double quality;
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                {
+                    return quality <= 0;
+                }
+            }
+            return false;
         }
     }
 }
